The host application always runs all nine service modules in one process. Someone who wants a host without one of them, for instance to run that module elsewhere or keep it out while diagnosing another, has to change the builder itself. Let the code that creates the host state which modules to leave out. A module left out must not be built at all, and the rest must keep their present order. Asking for a host with no modules left should fail before anything is registered. Callers that leave nothing out must get exactly the host they get today.

BuildModules is a fixed sequence of nine yield return statements, each calling one module's static Build with the shared Services. Nothing conditions any of them, and the only input the builder keeps is the settings object. So the set of modules is decided by this method's text, and the only way to get a host without, say, the Storage module is to alter that text. That is the gap: the composition of the host is a deployment or diagnostic decision, but it can only be made in source.

I want the caller to name modules to leave out, not modules to include. Today's behaviour is "everything", and an exclusion set that starts empty expresses that with no special case. An inclusion list would need a rule for "nothing stated means all", and anyone listing eight modules would silently miss a tenth added later. With exclusions, a new module runs by default, just as it does when someone adds a yield return now.

The identifiers the file has for the modules are the aliases App through App8, which say nothing to a caller and are not visible outside the file anyway. I therefore add a public enum, HostedModule, whose members take the names of the modules' own namespaces. Strings would also work, but a misspelt string would quietly exclude nothing, whereas a misspelt enum member does not compile. I list the members in the order in which the modules are built, so the two lists are easy to compare.

The choice goes in through a WithoutModules method that returns the builder, not through the constructor or the settings interface. The constructor keeps its single parameter, so existing construction compiles and behaves as before. Extending IAppSettings would oblige every implementation to change, and that interface lives elsewhere. A chained call before Build reads naturally, and because the method unions into a set, calling it twice accumulates and naming the same module twice is harmless.

Inside BuildModules each yield return gets its own condition. I considered a table of module and delegate pairs with a filter over it, but the iterator already has the two properties I need: it is lazy, and its order is the order of the list. Guarding each statement keeps both and means the Build of an omitted module is never called. Filtering the finished list afterwards would be wrong, since the module would already have been built against Services.

Take two inputs. With no call to WithoutModules, the present method yields nine results beginning with App2 and then App; under the new lines every condition is true, so the same nine come out in the same order. With WithoutModules(HostedModule.Storage, HostedModule.ErrorHandler), something that cannot be requested at present, App4 and App6 are skipped and seven results follow in order: App2, App, App1, App3, App5, App7, App8.

The awkward edge is excluding everything. Application would then be handed an empty list, and a host that starts and does nothing is harder to understand than one that refuses to start. I add a check that at least one declared module remains and throw a plain Exception with a Russian message, as the code here already speaks to its users in Russian. It asks whether any enum member is still hosted and does not compare counts, so an undefined value cast to the enum cannot distort the answer; such a value simply matches no module.

That check belongs between CheckSettings and LoadConfig. The existing comment promises that failures come before the service collection is touched, and this position honours it. It also leaves the reporting of bad settings first, so a caller with bad settings sees the same failure as now. The comment speaks of "both checks", which stops being true, so I reword it, along with the header text and the remark about ToList running every module builder.

One consequence needs care. All modules build against the same Services, so a module's Build may register something another module relies on; whether any pair is coupled that way still has to be checked in the modules. Likewise, messages meant for an omitted module probably find no consumer in this process. I do not try to police either here: the builder has no knowledge of such dependencies, and leaving a module out is an explicit request. The shared registrations in Build stay complete whatever is excluded.

A test should pin down four things: that no exclusion gives nine modules in the present order, that excluding one gives the other eight in order without that module's Build running, that two successive calls combine, and that excluding all nine throws while the service collection is still empty. The last case also deserves a run with invalid settings, to confirm that the settings failure still wins.

@@ -1,8 +1,9 @@
 /*
- * Builds the host application that runs nine service modules in one process. Build first rejects
- * invalid settings and requires a module config file under the root reference directory. It then
+ * Builds the host application that runs nine service modules, less any the caller leaves out, in
+ * one process. Build first rejects invalid settings and a choice that leaves no module, and
+ * requires a module config file under the root reference directory. It then
  * fills one shared service collection with the broker, database, logging, file, archive,
- * statistics, communication and temp-folder services. The nine module builders run against that
+ * statistics, communication and temp-folder services. The kept modules' builders run against that
  * same collection, and their results go to Application together with services resolved from it.
  * Registration must finish before BuildModules is enumerated, since every module builds from
  * Services.
@@ -48,9 +49,26 @@
 
 namespace ManagedApp
 {
+    /// <summary>
+    /// Modules the host can run, listed in the order in which they are built.
+    /// </summary>
+    public enum HostedModule
+    {
+        UnpackContainer,
+        PackContainer,
+        RouteMessages,
+        CryptoOperations,
+        Storage,
+        DocFlowBuilder,
+        ErrorHandler,
+        TransactionBuilder,
+        MsgErrorHandler
+    }
+
     public class AppBuilder : AppBuilderBase
     {
         private readonly IAppSettings _appSettings;
+        private readonly HashSet<HostedModule> _excludedModules = new HashSet<HostedModule>();
 
         /// <summary>
         /// A fresh service collection goes to the base class. Registering the code pages provider
@@ -63,11 +81,21 @@
             _appSettings = appSettings;
         }
 
+        /// <summary>
+        /// Leaves the given modules out of the host. Repeated calls add up; call it before Build.
+        /// </summary>
+        public AppBuilder WithoutModules(params HostedModule[] modules)
+        {
+            _excludedModules.UnionWith(modules);
+            return this;
+        }
+
         public override IManagedApp Build()
         {
-            // Both checks run before any registration, so bad settings or a missing
-            // ModuleSystem.config throw before the service collection is touched.
+            // All checks run before any registration, so bad settings, a choice that leaves no
+            // module or a missing ModuleSystem.config throw before the service collection is touched.
             CheckSettings();
+            CheckModules();
             LoadConfig();
 
             Services
@@ -85,7 +113,7 @@
 
             Services.AddSingleton<IAppSettings>(_appSettings);
 
-            // ToList runs every module builder here, in the order BuildModules yields them, before
+            // ToList runs the kept modules' builders here, in the order BuildModules yields them, before
             // Application is constructed. The resolves come after all registrations, so they see
             // the complete collection.
             return new Application(Services.Resolve<ILogger<ManagedAppBase>>(), BuildModules().ToList(), Services.Resolve<IMessageBroker>(),
@@ -98,15 +126,25 @@
         /// </summary>
         private IEnumerable<IManagedApp> BuildModules()
         {
-            yield return App2.Build(Services);
-            yield return App.Build(Services);
-            yield return App1.Build(Services);
-            yield return App3.Build(Services);
-            yield return App4.Build(Services);
-            yield return App5.Build(Services);
-            yield return App6.Build(Services);
-            yield return App7.Build(Services);
-            yield return App8.Build(Services);
+            if (IsHosted(HostedModule.UnpackContainer)) yield return App2.Build(Services);
+            if (IsHosted(HostedModule.PackContainer)) yield return App.Build(Services);
+            if (IsHosted(HostedModule.RouteMessages)) yield return App1.Build(Services);
+            if (IsHosted(HostedModule.CryptoOperations)) yield return App3.Build(Services);
+            if (IsHosted(HostedModule.Storage)) yield return App4.Build(Services);
+            if (IsHosted(HostedModule.DocFlowBuilder)) yield return App5.Build(Services);
+            if (IsHosted(HostedModule.ErrorHandler)) yield return App6.Build(Services);
+            if (IsHosted(HostedModule.TransactionBuilder)) yield return App7.Build(Services);
+            if (IsHosted(HostedModule.MsgErrorHandler)) yield return App8.Build(Services);
+        }
+
+        private bool IsHosted(HostedModule module) => !_excludedModules.Contains(module);
+
+        private void CheckModules()
+        {
+            if (!Enum.GetValues(typeof(HostedModule)).Cast<HostedModule>().Any(IsHosted))
+            {
+                throw new Exception("Не осталось ни одного модуля для запуска!");
+            }
         }
 
         private void CheckSettings()
